When one pin changes, the items served for each zoom level drift away from the pin models. After a disconnect, clusters that do not hold the changed pin stay obsolete. A cluster also takes the state of whichever member changed last, even while another member is connected. A pin that gains or loses its map location never shows up in, or never leaves, the served items. After any single pin change, every zoom level should match the current pins, and cluster state should follow its members. Listeners should get the "all items updated" event when a pin appears or disappears.

The single pin path keeps two things current: the flat list in _mapItemModels and the per-zoom lists in _mapItemModelsByZoomLevel. The list is changed first and the cache is then patched for one item at a time through RenewZoomLevelCacheStatesForUpdatedItemClusters. The trouble is that the list can change for many items while the patch runs for only some of them. I want the cache to follow from the list as a whole, so that no branch can forget an item.

The clearest case is the disconnect. When the updated model is Disconnected, the handler sets every entry of _mapItemModels to Disconnected, but afterwards it refreshes the cache only for the updated model. Take pins A, B and C, with B and C clustered at some level and A on its own. A starts connecting, so B and C become Obsolete and their cluster is patched to Obsolete. Then A disconnects: all three models become Disconnected, A's cached item is patched, and the B and C cluster stays Obsolete, because nothing visits it. With the new code that same sequence ends with the cluster Disconnected.

Unclustered pins are not safe either. UpdateMapItemByPin removes the old model and adds a fresh one, while the cached item remains the old object. From then on, setting a state on the model does not reach the cached pin. If A connects, then B connects, then B disconnects, A's model goes from Obsolete to Disconnected, but the cached A still says Obsolete. A pin that has never had its own event is still the same object in both places and looks right, which makes the fault seem random.

The second cause lies in how a cluster gets its state. The present refresh assigns updatedItem.State straight to the cluster that represents the item. Suppose a cluster holds A, which is Connected, and B, for which an event arrives with Obsolete. Today the cluster turns Obsolete although A is still connected inside it. InitializeClusterModelState already has the right rule, with Connected first, then Connecting, then Obsolete, then Disconnected, but it is applied only while clusters are being built. Under the new code the same input leaves the cluster Connected.

The third gap concerns which items exist at all. If the changed pin has no location, UpdateMapItemByPin returns null, the old model is gone from the list, and the handler returns before it touches the cache. The pin therefore stays in every zoom level until the next bulk change. The reverse also fails: a pin with no earlier model is added to the list and MapItemUpdated is raised for it, yet no cached level contains it.

I considered calling the existing per-item refresh for every model in the disconnect branch, as UpdatePinsWithOldStates does for connecting. That would repair the first case, but it keeps the last-writer rule for clusters, and they would pass through intermediate states on the way. A single pass after all models have settled is simpler. It copies states onto the cached pins and cluster members, and only then works out each cluster from its members.

Updating the existing model in place, so that list and cache always share one object, is also tempting. I am leaving it, because MapItemUpdated currently carries a fresh model, and a listener may read position or size from it. If the view adjusts the cached objects, handing out one of those would change what the listener gets. The cached objects keep their identity too, which matters if the view is bound to them. Copying state between the two is the cautious choice.

Rebuilding everything on each event would be correct as well, but it would replace cluster objects on every connect and disconnect, and listeners would have to fetch everything each time. I keep the rebuild for the case that needs it, when the set of items changes. UpdateMapItemByPin reports that through an out flag: true when a pin gets its first model or loses its last one, false for a plain swap or when there is nothing before or after. A rebuild then also raises MapItemsUpdated, whose documented meaning already fits.

For a newly located pin, both events fire, MapItemsUpdated first and MapItemUpdated second, so the focus request for a connecting pin is kept. For a pin that loses its location only MapItemsUpdated fires, where today there is no event at all. That is a visible difference and the point of the change. Whether the view copes with a focus request while it is still fetching the new items has to be checked, since the fetch waits for the same lock.

A rebuild in this path brings one new risk. Models that have been swapped in are not among the cached items, so their tooltips may be older than the latest state change, and probably older than a language change too. For that reason RenewZoomLevelCacheLogic writes the tooltip of every model before any level takes it over. In a bulk change this repeats work just done, which is cheap. I also swap the model at its old index rather than append it, so a rebuild does not shuffle pins that share the same TopOffset.

The state rules for the other models move into one method. Connecting maps the rest to Obsolete, Disconnected maps the rest to Disconnected, and Connected or Obsolete leave the rest alone, exactly as today. The method only settles the list. The pass that follows matches cached items to models with Equals, as the present refresh does, and a cached item without a matching model keeps its state. Each cached pin is compared against the list, which is about the work that a connecting event can already cause, one refresh per changed model.

Two smaller things follow. The Connected case in SetClusterModelToolTipText checks that some member is connected before it writes a text. That check made sense while a cluster could be given a state its members did not share. Once the state always comes from the members, a Connected cluster has a connected member, so the check goes. InitializeClusterModelState becomes UpdateClusterModelState, because it no longer runs only at the start. The cluster action depends on which pins exist rather than on their states, so it is settled in the build and is not recomputed in the pass.

Tests should pin down the sequences rather than the helpers. With a cluster of B and C and a separate A, Connecting and then Disconnected on A must leave every item at every level Disconnected. With two pins that connect in turn, followed by a disconnect of the second, the first must read Disconnected from GetMapItems. A cluster with a Connected member must remain Connected when another member reports Obsolete, and its tooltip must still name the connection.

The item set needs its own tests. A pin that loses its location must vanish from all levels, with one MapItemsUpdated and no MapItemUpdated, and a cluster of two that loses one member must give way to the remaining pin. A pin that gains a location must be present when GetMapItems is read after the event, and both events must arrive in order. An ordinary state change must raise only MapItemUpdated, with Focus for Connecting and None otherwise, and must return the same cached objects as before.

@@ -4,8 +4,9 @@
  * pin events and converts every pin that has a location into a PinModel. It then builds a cache
  * per zoom level in which clusters from the cluster provider replace their member pins, and only
  * then releases the initialization guard. A bulk pin change rebuilds the whole cache. A single pin
- * change replaces one model, patches the matching cached item or cluster at every zoom level and
- * raises MapItemUpdated. Pin-event changes and GetMapItems reads run under one async lock.
+ * change replaces one model, brings all cached items and clusters in line with the models and
+ * raises MapItemUpdated; when it makes a pin appear or disappear, the cache is rebuilt instead.
+ * Pin-event changes and GetMapItems reads run under one async lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Keyed by every zoom level from MinZoomLevel to MaxZoomLevel inclusive. Each value holds
         /// the kept clusters plus the unclustered pins, and the pin objects are shared across
-        /// levels because every level is built from the same list.
+        /// levels because every level is built from the same list. A single pin change swaps the
+        /// model but keeps the cached pin, so the two may be different objects with equal state.
         /// </summary>
         private readonly Dictionary<int, IList<MapItem>> _mapItemModelsByZoomLevel = new Dictionary<int, IList<MapItem>>();
 
@@ -119,7 +121,8 @@
         public event EventHandler<MapItemUpdatedEventArgs>? MapItemUpdated;
         /// <summary>
         /// Raised after the whole cache has been rebuilt, so listeners should fetch items again
-        /// through GetMapItems.
+        /// through GetMapItems. This follows a bulk change, and a single pin change that makes a
+        /// pin appear or disappear.
         /// </summary>
         public event EventHandler? MapItemsUpdated;
 
@@ -195,52 +198,66 @@
             await _initializationGuard.Task;
             await _pinUpdateLock.RunLocked(async () =>
             {
-                // Removes the model with the same name and appends a fresh one. If the new pin has
-                // no location this returns null, the old model stays removed, and no event is
-                // raised.
-                var updatedPinModel = UpdateMapItemByPin(args.Pin);
+                // Swaps the model with the same name for a fresh one. The flag is set when the pin
+                // had no model before, or when it has no location any more and its model is gone.
+                var updatedPinModel = UpdateMapItemByPin(args.Pin, out var itemSetChanged);
+                if (updatedPinModel is not null)
+                {
+                    UpdateOtherModelStates(updatedPinModel);
+                }
+
+                if (itemSetChanged)
+                {
+                    // A pin that appears or disappears can form or dissolve clusters, so every
+                    // level is built again and listeners are told to fetch the items.
+                    await RenewZoomLevelCacheLogic();
+                    MapItemsUpdated?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    await SyncZoomLevelCacheStates();
+                }
+
                 if (updatedPinModel is null)
                 {
                     return;
                 }
 
-                // When a pin starts connecting, every other model becomes Obsolete and the view is
-                // asked to focus the pin.
-                var focusMode = MapItemFocusMode.None;
-                if (updatedPinModel.State == MapItemStates.Connecting)
-                {
-                    focusMode = MapItemFocusMode.Focus;
-                    await UpdatePinsWithOldStates(updatedPinModel);
-                }
-
-                if (updatedPinModel.State == MapItemStates.Disconnected)
-                {
-                    // Setting Disconnected covers every model, including the one just added.
-                    _mapItemModels.ForEach(item => item.State = MapItemStates.Disconnected);
-                }
+                // The view is asked to focus a pin that starts connecting.
+                var focusMode = updatedPinModel.State == MapItemStates.Connecting
+                    ? MapItemFocusMode.Focus
+                    : MapItemFocusMode.None;
 
                 await UpdateMapItemToolTipText(updatedPinModel);
-
-                // The cache still holds items built before this change, so this matches them
-                // through Represents and Equals and copies the new state onto them.
-                await RenewZoomLevelCacheStatesForUpdatedItemClusters(updatedPinModel);
 
                 MapItemUpdated?.Invoke(this, new MapItemUpdatedEventArgs(updatedPinModel, focusMode));
             });
         }
 
         /// <summary>
-        /// Only models not already Obsolete are changed and patched in the cache. For example, with
-        /// A connecting, B connected and C obsolete, only B is updated.
-        /// </summary>
-        private async Task UpdatePinsWithOldStates(MapItem updatedPinModel)
-        {
-            foreach (var model in _mapItemModels.ToArray())
-            {
-                if (!model.Equals(updatedPinModel) && model.State != MapItemStates.Obsolete)
-                {
-                    model.State = MapItemStates.Obsolete;
-                    await RenewZoomLevelCacheStatesForUpdatedItemClusters(model);
+        /// A connecting pin makes every other model Obsolete, and a disconnected pin makes every
+        /// other model Disconnected. Any other state leaves the rest alone. This settles only the
+        /// models; the caller brings the cache in line afterwards.
+        /// </summary>
+        private void UpdateOtherModelStates(MapItem updatedPinModel)
+        {
+            MapItemStates? otherState = updatedPinModel.State switch
+            {
+                MapItemStates.Connecting => MapItemStates.Obsolete,
+                MapItemStates.Disconnected => MapItemStates.Disconnected,
+                _ => null
+            };
+
+            if (otherState is null)
+            {
+                return;
+            }
+
+            foreach (var model in _mapItemModels)
+            {
+                if (!model.Equals(updatedPinModel) && model.State != otherState.Value)
+                {
+                    model.State = otherState.Value;
                 }
             }
         }
@@ -350,15 +367,32 @@
             return _mapItemModels.FirstOrDefault(p => p.Name == pin.Name);
         }
 
-        private MapItem? UpdateMapItemByPin(Pin pin)
+        /// <summary>
+        /// Swaps the model at its old position, so the list order stays the same. itemSetChanged
+        /// is true when a model was added for a new pin or dropped for a pin without a location.
+        /// </summary>
+        private MapItem? UpdateMapItemByPin(Pin pin, out bool itemSetChanged)
         {
             var replacedItem = GetMapItemByPin(pin);
-            if (replacedItem is not null)
+            if (replacedItem is null)
+            {
+                var addedItem = AddPinToMapItemsModel(pin);
+                itemSetChanged = addedItem is not null;
+                return addedItem;
+            }
+
+            var updatedItem = CreatePinModel(pin);
+            itemSetChanged = updatedItem is null;
+            if (updatedItem is null)
             {
                 _mapItemModels.Remove(replacedItem);
             }
-
-            return AddPinToMapItemsModel(pin);
+            else
+            {
+                _mapItemModels[_mapItemModels.IndexOf(replacedItem)] = updatedItem;
+            }
+
+            return updatedItem;
         }
 
         /// <summary>
@@ -411,7 +445,7 @@
                 }
 
                 // The state is set before the tooltip because the tooltip text is chosen by state.
-                InitializeClusterModelState(clusterModel);
+                UpdateClusterModelState(clusterModel);
                 await SetClusterModelToolTipText(clusterModel);
                 UpdateClusterAction(clusterModel);
                 UpdateHighlightedCountries(clusterModel, cluster);
@@ -546,6 +580,13 @@
         {
             // Called with the lock held. Each level is rebuilt from the full model list
             // independently of the other levels.
+            // Models swapped in by single pin changes are not in the cache, so their tooltips may
+            // be out of date and are written before the levels take them over.
+            foreach (var mapItem in _mapItemModels)
+            {
+                await UpdateMapItemToolTipText(mapItem);
+            }
+
             _mapItemModelsByZoomLevel.Clear();
             await ForeachZoomLevel(async (zoomLevel) =>
             {
@@ -555,33 +596,46 @@
         }
 
         /// <summary>
-        /// At each level this prefers the cluster that represents the item and otherwise uses the
-        /// item itself. The cluster takes the item's state directly rather than recomputing it from
-        /// all members. When nothing matches, updated is null and the tooltip call matches no case.
-        /// </summary>
-        private async Task RenewZoomLevelCacheStatesForUpdatedItemClusters(MapItem updatedItem)
+        /// Called with the lock held, after the models have their final states. Every cached pin
+        /// and cluster member takes the state of its model, and each cluster then derives its own
+        /// state from its members. The cached objects stay the same. Cluster actions depend only
+        /// on which pins exist, so they are left as the last rebuild set them.
+        /// </summary>
+        private async Task SyncZoomLevelCacheStates()
         {
             await ForeachZoomLevel(async (zoomLevel) =>
             {
-                var mapItems = await GetMapItemsLogic(zoomLevel);
-
-                var updated = mapItems.OfType<ClusterModel>().FirstOrDefault(c => c.Represents(updatedItem))
-                    ?? mapItems.FirstOrDefault(p => p.Equals(updatedItem));
-                if (updated != null)
-                {
-                    updated.State = updatedItem.State;
-                }
-
-                if (updated is ClusterModel updatedCluster)
-                {
-                    // The member inside the cluster is updated too, so a later state or tooltip
-                    // check that scans ClusteredLocations sees the new state.
-                    updatedCluster.ClusteredLocations.FirstOrDefault(p => p.Equals(updatedItem))?.SetState(updatedItem.State);
-                    UpdateClusterAction(updatedCluster);
-                }
-
-                await UpdateMapItemToolTipText(updated);
+                foreach (var mapItem in await GetMapItemsLogic(zoomLevel))
+                {
+                    if (mapItem is ClusterModel cluster)
+                    {
+                        foreach (var member in cluster.ClusteredLocations)
+                        {
+                            CopyStateFromModel(member);
+                        }
+
+                        UpdateClusterModelState(cluster);
+                    }
+                    else
+                    {
+                        CopyStateFromModel(mapItem);
+                    }
+
+                    await UpdateMapItemToolTipText(mapItem);
+                }
             });
+        }
+
+        /// <summary>
+        /// A cached item without a matching model keeps its state.
+        /// </summary>
+        private void CopyStateFromModel(MapItem cachedItem)
+        {
+            var model = _mapItemModels.FirstOrDefault(m => cachedItem.Equals(m));
+            if (model is not null && cachedItem.State != model.State)
+            {
+                cachedItem.State = model.State;
+            }
         }
 
         private async Task UpdateMapItemToolTipText(MapItem mapItem)
@@ -598,8 +652,8 @@
         }
 
         /// <summary>
-        /// In the Connected case the tooltip changes only if some clustered location is itself
-        /// Connected, and otherwise keeps its previous text. An unknown state throws.
+        /// Expects a state derived from the members, so a Connected cluster has a Connected
+        /// member to name. An unknown state throws.
         /// </summary>
         private async Task SetClusterModelToolTipText(ClusterModel cluster)
         {
@@ -613,12 +667,7 @@
                     cluster.TooltipText = TranslationKeys.PinStateConnecting.GetValue();
                     break;
                 case MapItemStates.Connected:
-                    if (cluster.ClusteredLocations
-                            .FirstOrDefault(item => item.State == MapItemStates.Connected) is not null)
-                    {
-                        cluster.TooltipText = GetClusterConnectedStateToolTipText(cluster);
-                    }
-
+                    cluster.TooltipText = GetClusterConnectedStateToolTipText(cluster);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -710,9 +759,10 @@
 
         /// <summary>
         /// Priority runs Connected, then Connecting, then Obsolete, then Disconnected. For example,
-        /// members that are Obsolete and Connecting give Connecting.
-        /// </summary>
-        private void InitializeClusterModelState(ClusterModel cluster)
+        /// members that are Obsolete and Connecting give Connecting. Used when a cluster is built
+        /// and again whenever the states of its members may have changed.
+        /// </summary>
+        private void UpdateClusterModelState(ClusterModel cluster)
         {
             if (cluster.ClusteredLocations.Any(item => item.State == MapItemStates.Connected))
             {
